The shadow and grenade picture tutorials fail badly when a piece of their UI is missing. The overlay opens before anything is checked, the resulting null reference error does not say which object was absent, and a failure after time has been slowed leaves the game crawling at 0.001 speed behind an open overlay. A missing HonFocus marker at start-up is just as anonymous. Missing pieces should be logged by name, a sequence that lacks its marker, panel or pictures should be skipped without opening the overlay, and a failure partway through must return the game to normal speed.

The two picture sequences share a shape. A public method opens the overlay and prepares the children, then a coroutine sets Time.timeScale to 0.001, swaps pictures after waits of 2f * Time.timeScale, and finally restores the scale to 1 and hides the overlay. The restoring statements are ordinary statements at the tail of the coroutine, so they run only if everything before them succeeds.

Every lookup in those coroutines is FindChild followed directly by .gameObject. FindChild returns null for a path it does not find, so a missing picture becomes a null reference exception carrying no path. Whoever reads the console knows a line failed at best, but not which object in the UI prefab is absent, which is the one fact needed to repair it.

The worse consequence is what the exception skips. Suppose the Shadow_tutorial panel is removed from the overlay during the first wait. Under the present lines the scale is already 0.001, the wait lasts 0.002 game seconds or about 2 real seconds, and the lookup of Shadow_tutorial/01 then yields null and throws. Time.timeScale = 1f is never reached, so the game stays nearly frozen with the overlay still active, and nothing in that coroutine gets another chance to fix it.

With the restoration in a finally block, the same input still throws, which I want because it is a genuine fault, but on the way out the scale goes back to 1 and the overlay is hidden. The player loses the second picture and keeps the game. C# allows yield return inside a try that has a finally and no catch, so the waits can stay where they are. A catch clause around them would not compile, which also settles that question.

I keep the assignment of 0.001 just ahead of the try. Nothing between it and the try can fail, and the block then reads as: time is slowed, do the work, always undo it. On a successful run the order is the same as now: the panel is hidden, the scale returns to 1, and the overlay closes.

The finally block needs one precaution. If the failure is that the overlay itself has been destroyed, calling SetActive on it would throw again during clean-up. I therefore restore the scale first and hide the overlay only when TutorialUI is not null. Unity's overloaded comparison treats a destroyed object as null, so the plain check is sufficient.

Recovery alone is not enough for a prefab that was wrong from the beginning. StartShadowTutorial and StartGrenadeTutorial both call TutorialUI.SetActive(true) as their first statement, so any failure after that leaves the overlay on screen, and the set-up probably trips over an absent picture before the coroutine is even started. For that case I want a check ahead of the first visible effect, which means at the very top of both methods.

Take a prefab whose panel has 01 but not 02. Today the overlay opens, and the coroutine's lookup of Shadow_tutorial/02 could only end in a null reference, if the set-up does not hit it first. With the check, CanPlayPictures("Shadow_tutorial", 2) logs "TutorialManager: Shadow_tutorial skipped, picture Shadow_tutorial/02 is missing." and returns false. StartShadowTutorial returns, the overlay is never opened and the time scale is never touched.

I considered throwing an exception with a better message instead of logging and returning. These sequences are hints shown in the middle of play, and aborting whatever called them over an absent picture seems a poor trade. Skipping the hint with an error in the console is kinder to the player and just as visible to a developer. It is a change a caller can observe: with incomplete UI, the two public methods now return normally where they would have thrown. Their signatures stay as they are.

The check looks at the picture names as two-digit numbers, because the panels name their children 01, 02 and, for grenades, 03. The shadow sequence asks for 2 pictures and the grenade sequence for 3. It goes through all of them before answering rather than stopping at the first gap, so a panel missing both 02 and 03 produces two messages and can be fixed in one go. If the panel itself is absent it reports only the panel, since listing its pictures as well would be noise.

Start has the same anonymous failure in its HonFocus lookup, and its own comment admits that it throws there. The marker field then stays null, and the picture set-up most likely uses it, so I include it in the check. Start now logs that HonFocus is missing and leaves the field null, and it also says so when UI_Tutorial is not set. The comment describing the throw has to change with it. Start finishing quietly does not make the marker usable: the field is null in both versions, so anything that relies on it is no better or worse off than before.

There are limits I accept. The children each set-up merely hides, beginning with Button_Next, are still looked up without a check, because the request concerns the marker, the panel and the pictures. A finally block also does not help if the coroutine is abandoned from outside. As far as I know, Unity simply stops advancing a stopped coroutine without disposing of it, so code that stops one of these by name still has to restore the time scale itself. I leave the long tutorial's flow alone too; wrapping its slowed section is a separate and larger piece of work.

As for callers, I know that the object manager instantiates this component from the prefab Prefabs/Manager/TutorialManager, and that stays valid because no serialized field is added or renamed. The loading screen handler calls CheckTutorial and StartTutorial with NewTutorialManager types, which probably go to a different manager, and nothing here affects those calls.

A test should pin down four things. With a complete overlay, each sequence ends with the time scale at 1 and the overlay inactive, as now. With Grenade_tutorial/03 removed beforehand, StartGrenadeTutorial logs an error containing that path, and the overlay stays inactive. With the panel destroyed during the first wait, the scale must come back to 1 despite the exception. Finally, without a HonFocus child, Start must log its name instead of throwing, and both sequences must decline to run.

@@ -61,10 +61,17 @@
 	// Use this for initialization
 	void Start () 
     {
-        // Both lookups expect these objects to exist when Start runs; if the HonFocus child is
-        // missing, FindChild gives null and the .gameObject access throws here.
+        // Both objects are expected to exist when Start runs; a missing one is logged by name and
+        // its field stays null, which makes the picture sequences refuse to start.
         TutorialUI = ObjectManagerScript.UIManagerScript.EventHandlerInGameScript.UI_Tutorial;
-        m_HonFocusObject = ObjectManagerScript._2DEffect.transform.FindChild("HonFocus").gameObject;
+        if (TutorialUI == null)
+            Debug.LogError("TutorialManager: UI_Tutorial is not set on the in-game event handler.");
+
+        Transform HonFocus = ObjectManagerScript._2DEffect.transform.FindChild("HonFocus");
+        if (HonFocus == null)
+            Debug.LogError("TutorialManager: HonFocus is missing under the 2D effect object.");
+        else
+            m_HonFocusObject = HonFocus.gameObject;
 	}
 	
     void Update()
@@ -617,6 +624,39 @@
         #endregion
     }
 
+    /// <summary>
+    /// Checks, before the overlay opens, that a picture sequence has its overlay, focus marker,
+    /// panel and pictures 01 up to PictureCount. Every missing picture is logged by its path.
+    /// </summary>
+    bool CanPlayPictures(string PanelName, int PictureCount)
+    {
+        if (TutorialUI == null || m_HonFocusObject == null)
+        {
+            string MissingName = TutorialUI == null ? "UI_Tutorial" : "HonFocus";
+            Debug.LogError("TutorialManager: " + PanelName + " skipped, " + MissingName + " is missing.");
+            return false;
+        }
+
+        Transform Panel = TutorialUI.transform.FindChild(PanelName);
+        if (Panel == null)
+        {
+            Debug.LogError("TutorialManager: " + PanelName + " skipped, the panel is missing under UI_Tutorial.");
+            return false;
+        }
+
+        bool AllFound = true;
+        for (int i = 1; i <= PictureCount; ++i)
+        {
+            string PicturePath = PanelName + "/" + i.ToString("00");
+            if (TutorialUI.transform.FindChild(PicturePath) == null)
+            {
+                Debug.LogError("TutorialManager: " + PanelName + " skipped, picture " + PicturePath + " is missing.");
+                AllFound = false;
+            }
+        }
+        return AllFound;
+    }
+
     void ShowButton()
     {
         // Cleared before Button_Next is shown, so a true left from an earlier click does not carry
@@ -628,10 +668,14 @@
     /// <summary>
     /// Hides every child the full tutorial uses except Shadow_tutorial, shows its first picture,
     /// and hands the timing to StartShadowTutorial_Cont; starting the coroutine by name lets it be
-    /// stopped by the same name.
+    /// stopped by the same name. Does nothing but log an error if the marker, panel or a picture
+    /// is missing.
     /// </summary>
     public void StartShadowTutorial()
     {
+        if (CanPlayPictures("Shadow_tutorial", 2) == false)
+            return;
+
         TutorialUI.SetActive(true);
 
         TutorialUI.transform.FindChild("Button_Next").gameObject.SetActive(false);
@@ -661,15 +705,23 @@
         // 02 for about 2 s. The time scale is set back to 1, not to any earlier value, before the
         // overlay is hidden.
         Time.timeScale = 0.001f;
-        yield return new WaitForSeconds(2f * Time.timeScale);
-
-        TutorialUI.transform.FindChild("Shadow_tutorial/01").gameObject.SetActive(false);
-        TutorialUI.transform.FindChild("Shadow_tutorial/02").gameObject.SetActive(true);
-
-        yield return new WaitForSeconds(2f * Time.timeScale);
-        TutorialUI.transform.FindChild("Shadow_tutorial").gameObject.SetActive(false);
-        Time.timeScale = 1f;
-        TutorialUI.SetActive(false);
+        try
+        {
+            yield return new WaitForSeconds(2f * Time.timeScale);
+
+            TutorialUI.transform.FindChild("Shadow_tutorial/01").gameObject.SetActive(false);
+            TutorialUI.transform.FindChild("Shadow_tutorial/02").gameObject.SetActive(true);
+
+            yield return new WaitForSeconds(2f * Time.timeScale);
+            TutorialUI.transform.FindChild("Shadow_tutorial").gameObject.SetActive(false);
+        }
+        finally
+        {
+            // Also runs when a lookup above throws, so the game is never left slowed down.
+            Time.timeScale = 1f;
+            if (TutorialUI != null)
+                TutorialUI.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -677,6 +729,9 @@
     /// </summary>
     public void StartGrenadeTutorial()
     {
+        if (CanPlayPictures("Grenade_tutorial", 3) == false)
+            return;
+
         TutorialUI.SetActive(true);
 
         TutorialUI.transform.FindChild("Button_Next").gameObject.SetActive(false);
@@ -706,22 +761,30 @@
         // Three pictures of about 2 real seconds each at a time scale of 0.001, then normal speed
         // and a hidden overlay, as in the shadow sequence.
         Time.timeScale = 0.001f;
-        yield return new WaitForSeconds(2f * Time.timeScale);
-
-        TutorialUI.transform.FindChild("Grenade_tutorial/01").gameObject.SetActive(false);
-        TutorialUI.transform.FindChild("Grenade_tutorial/02").gameObject.SetActive(true);
-        TutorialUI.transform.FindChild("Grenade_tutorial/03").gameObject.SetActive(false);
-
-        yield return new WaitForSeconds(2f * Time.timeScale);
-
-        TutorialUI.transform.FindChild("Grenade_tutorial/01").gameObject.SetActive(false);
-        TutorialUI.transform.FindChild("Grenade_tutorial/02").gameObject.SetActive(false);
-        TutorialUI.transform.FindChild("Grenade_tutorial/03").gameObject.SetActive(true);
-
-        yield return new WaitForSeconds(2f * Time.timeScale);
-
-        TutorialUI.transform.FindChild("Grenade_tutorial").gameObject.SetActive(false);
-        Time.timeScale = 1f;
-        TutorialUI.SetActive(false);
+        try
+        {
+            yield return new WaitForSeconds(2f * Time.timeScale);
+
+            TutorialUI.transform.FindChild("Grenade_tutorial/01").gameObject.SetActive(false);
+            TutorialUI.transform.FindChild("Grenade_tutorial/02").gameObject.SetActive(true);
+            TutorialUI.transform.FindChild("Grenade_tutorial/03").gameObject.SetActive(false);
+
+            yield return new WaitForSeconds(2f * Time.timeScale);
+
+            TutorialUI.transform.FindChild("Grenade_tutorial/01").gameObject.SetActive(false);
+            TutorialUI.transform.FindChild("Grenade_tutorial/02").gameObject.SetActive(false);
+            TutorialUI.transform.FindChild("Grenade_tutorial/03").gameObject.SetActive(true);
+
+            yield return new WaitForSeconds(2f * Time.timeScale);
+
+            TutorialUI.transform.FindChild("Grenade_tutorial").gameObject.SetActive(false);
+        }
+        finally
+        {
+            // Also runs when a lookup above throws, as in the shadow sequence.
+            Time.timeScale = 1f;
+            if (TutorialUI != null)
+                TutorialUI.SetActive(false);
+        }
     }
 }
